The ad manager can hold several platforms, but whenever more than one has an ad ready it picks one uniformly at random. There is no way to send more traffic to the network that pays better, or to pause a misbehaving network without unregistering it, which the manager cannot do anyway. I want to give each registered platform a relative share of rewarded and interstitial shows, and let a share of zero switch a platform off entirely. That share should be settable at runtime through a call named SetPlatformWeight. Readiness checks must agree with what a show call would actually do, and existing callers that never set a share should behave exactly as they do now.

Today `ShowRewardVideoAd` and `ShowIntersitialAd` each copy every registered platform into a list and build a parallel list of positions. They then draw a position with `UnityEngine.Random.Range(0, indexList.Count)`. If that platform is ready it is shown and the loop breaks; otherwise the position is removed by value and the draw repeats. The effect is a random permutation that stops at the first ready entry. Because every ordering is equally likely, the first ready platform in that permutation is uniform among the ready platforms. So the manager already has a selection policy, but it is fixed at "all platforms are equal" and is written out twice.

What is missing is any way to bias that choice. The dictionary is keyed by `AdEnum`, which is the natural handle a caller already uses in `AddAdPlantform`. The readiness methods `IsLoadRewardVideoAd` and `IsLoadIntersitialAd` return true if any platform at all is ready. Callers in StartButton and StoreUI follow exactly that pattern: they ask `IsLoadRewardVideoAd()` and then call `ShowRewardVideoAd()`. So whatever rule decides which platform may be shown must also decide what counts as ready. Otherwise a caller could get true from the check and then see nothing happen.

I will keep a second dictionary, `weightDic`, from `AdEnum` to an int and create it in the constructor next to `adDic`. A platform with no entry counts as weight 1, which keeps every existing caller on equal weights without them doing anything. `SetPlatformWeight(AdEnum, int)` writes the entry and clamps negatives to 0 with `Mathf.Max`. Mathf comes from UnityEngine, which the file already imports. `GetPlatformWeight` reads the entry or falls back to 1 and is public, so a settings screen can show the current value.

The weight lives in its own dictionary rather than as an argument to `AddAdPlantform`. That method returns early when the key is present, so a weight passed there would be silently ignored on a second call, and changing a weight would mean re-registering a platform. A separate setter can be called before or after registration, for example once a remote config arrives. It also leaves the two-argument `AddAdPlantform` signature that start-up code uses untouched. The weight is deliberately kept in memory only. Nothing new goes into PlayerPrefs, so the stored `REMOVE_AD_KEY` flag and anything else saved stay as they are.

The selection itself moves into one private helper, `PickReadyPlatform(Func<AdBase, bool> isReady)`. Both show methods call it with a lambda for their own readiness check, `RewardBasedVideoIsLoaded` or `InterstitialAdsIsLoaded`. The helper walks `adDic` as key/value pairs so it can look up each weight. It skips entries whose weight is 0 or that are not ready, and collects the rest with their weights and a running total. If the total is 0 it returns null. Otherwise it draws `roll = UnityEngine.Random.Range(0, totalWeight)`. The integer overload excludes its upper bound, so roll lies in 0 to totalWeight − 1. The helper then subtracts weights in order until roll falls below the current one. That walk always ends inside the loop, and the final `return null` is only there for the compiler.

I considered keeping the old remove-and-retry loop and just weighting the draw over all positions. That still asks the same platform's readiness repeatedly in the worst case and keeps two nearly identical loops in sync by hand. Filtering to the ready, enabled platforms first and then making a single weighted draw is simpler to reason about. It also needs exactly one random number per show.

One behavioural difference is worth stating honestly. The old loop stops querying readiness at the first ready platform it happens to draw, while the helper asks every registered platform once. The readiness calls are probably plain state reads on the platform wrappers, so this should not matter, but it is the one thing that changes for equal weights. The resulting distribution does not change. With all weights at 1, each ready platform gets an equal share of the total and is picked with probability one over the number of ready platforms. That is the same uniform choice the permutation gave.

A worked example shows both versions. Say two platforms are registered and both have a rewarded video ready. Under the present lines, `Random.Range(0, 2)` yields 0 or 1 and that platform is shown, each half the time. Under the new lines with no weights set, totalWeight is 2 and roll is 0 or 1. Roll 0 picks the first enumerated platform and roll 1 picks the second, again half each. Now set the first platform's weight to 3 and leave the other at 1. totalWeight is 4, and rolls 0, 1 and 2 land on the first while roll 3 lands on the second, giving three shows out of four against one.

A second example covers disabling. The same two platforms are registered, but only the first is ready and its weight is set to 0. The present lines would still show it. Under the new lines the helper skips it, the second is not ready, totalWeight is 0 and nothing is shown.

For that reason `IsLoadRewardVideoAd` and `IsLoadIntersitialAd` also iterate pairs and require `GetPlatformWeight(pair.Key) > 0` before asking the platform. So in that situation the check returns false, matching the show call. With no platforms registered both checks still return false, as the existing shop test expects of the rewarded check.

Dictionary enumeration order decides which platform owns which slice of the roll. That order is not guaranteed by the type, but it does not affect the probabilities, only which concrete roll values map to which platform. The doc comments avoid promising a particular order.

A few comments have to change with this. The class header says show calls pick a ready platform at random, which becomes "weighted" random. The example in the `ShowRewardVideoAd` summary walks through the old index-removal loop and would become false, so it is replaced by the weighted example. The interstitial summary, which says it uses "the same random selection", now says "weighted selection". The new field gets a summary explaining the default of 1 and the meaning of 0. `RemoveAd`, `UseAd`, the event forwarders and the load methods are untouched, since load requests still go to every platform regardless of weight. A disabled platform therefore keeps its ad loaded and is ready to serve as soon as its weight goes positive again.

Tests should pin down a few things. With no weights set and one ready platform, the check returns true and show calls that platform. After `SetPlatformWeight(key, 0)` on the only ready platform, both the check and show do nothing. `SetPlatformWeight(key, -5)` reads back as 0 through `GetPlatformWeight`. An unknown key reads back as 1. With stub platforms at weights 3 and 1, many draws should split roughly three to one, and with a weight set before `AddAdPlantform`, that weight should apply once the platform is registered.

@@ -3,7 +3,8 @@
  * across them. AddAdPlantform creates and initialises a platform and wires its callbacks to
  * private forwarders, which re-raise them as public events, so listeners subscribe once to the
  * manager rather than to each platform. Load calls go to every platform, readiness checks succeed
- * if any platform is ready, and show calls pick one ready platform at random. An ad-removal flag
+ * if any enabled platform is ready, and show calls pick one ready platform at random, weighted by
+ * a per-platform share set through SetPlatformWeight. An ad-removal flag
  * is persisted in PlayerPrefs and restored when the instance is built.
  */
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
     /// </summary>
     Dictionary<AdEnum, AdBase> adDic;
 
+    /// <summary>
+    /// Relative share of shows per platform. A platform without an entry counts as weight 1, and a
+    /// weight of 0 keeps it out of readiness checks and show selection.
+    /// </summary>
+    Dictionary<AdEnum, int> weightDic;
+
     AdManager()
     {
         adDic = new Dictionary<AdEnum, AdBase>();
+        weightDic = new Dictionary<AdEnum, int>();
 
         // Only the presence of the key matters, not its stored value, so the flag survives
         // restarts once RemoveVideoAd has run.
@@ -101,6 +109,26 @@
         adDic.Add(adEnum, ad_base);
     }
 
+    /// <summary>
+    /// Sets how often a platform is chosen relative to the others when several have an ad ready.
+    /// Negative values are treated as 0, which disables the platform until a positive weight is set.
+    /// The weight may be set before the platform is added and is kept in memory only.
+    /// </summary>
+    public void SetPlatformWeight(AdEnum adEnum, int weight)
+    {
+        weightDic[adEnum] = Mathf.Max(0, weight);
+    }
+
+    public int GetPlatformWeight(AdEnum adEnum)
+    {
+        int weight;
+        if (weightDic.TryGetValue(adEnum, out weight))
+        {
+            return weight;
+        }
+        return 1;
+    }
+
     event Action handleRewardBasedVideoIsLoaded;
     public event Action HandleRewardBasedVideoIsLoaded
     {
@@ -147,14 +175,14 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any platform has a ready rewarded video, and false when no platforms
-    /// are registered.
+    /// Returns true as soon as any platform with a weight above 0 has a ready rewarded video, and
+    /// false when no platforms are registered.
     /// </summary>
     public bool IsLoadRewardVideoAd()
     {
-        foreach (AdBase item in adDic.Values)
-        {
-            if (item.RewardBasedVideoIsLoaded())
+        foreach (KeyValuePair<AdEnum, AdBase> pair in adDic)
+        {
+            if (GetPlatformWeight(pair.Key) > 0 && pair.Value.RewardBasedVideoIsLoaded())
             {
                 return true;
             }
@@ -164,36 +192,17 @@
     }
 
     /// <summary>
-    /// Tries platforms in random order until one is ready, shows it and stops, so at most one ad
-    /// plays per call. For example, with three platforms indexList starts as [0,1,2].
-    /// Random.Range(0,3) yields 1, which is not ready, so it is removed, leaving [0,2].
-    /// Random.Range(0,2) then yields position 1, which is index 2; that platform is ready and is
-    /// shown. If no platform is ready or none is registered, nothing happens.
+    /// Picks one platform whose rewarded video is ready, weighted by GetPlatformWeight, shows it and
+    /// stops, so at most one ad plays per call. For example, with one ready platform at weight 3 and
+    /// another at weight 1, three of every four draws on average show the first. Platforms with
+    /// weight 0 are skipped. If no platform is ready or none is registered, nothing happens.
     /// </summary>
     public void ShowRewardVideoAd()
     {
-        List<AdBase> adList = new List<AdBase>();
-        List<int> indexList = new List<int>();
-        int index = 0;
-
-        foreach (AdBase item in adDic.Values)
-        {
-            adList.Add(item);
-            indexList.Add(index);
-            index += 1;
-        }
-
-        while (indexList.Count > 0)
-        {
-            // The integer Random.Range excludes its upper bound, so the position is always valid.
-            // Remove below deletes by value, which works because each index appears once.
-            index = indexList[UnityEngine.Random.Range(0, indexList.Count)];
-            if (adList[index].RewardBasedVideoIsLoaded())
-            {
-                adList[index].ShowRewardVideoAds();
-                break;
-            }
-            indexList.Remove(index);
+        AdBase ad = PickReadyPlatform(item => item.RewardBasedVideoIsLoaded());
+        if (ad != null)
+        {
+            ad.ShowRewardVideoAds();
         }
     }
 
@@ -260,9 +269,9 @@
 
     public bool IsLoadIntersitialAd()
     {
-        foreach (AdBase item in adDic.Values)
-        {
-            if (item.InterstitialAdsIsLoaded())
+        foreach (KeyValuePair<AdEnum, AdBase> pair in adDic)
+        {
+            if (GetPlatformWeight(pair.Key) > 0 && pair.Value.InterstitialAdsIsLoaded())
             {
                 return true;
             }
@@ -271,31 +280,56 @@
     }
 
     /// <summary>
-    /// Uses the same random selection as ShowRewardVideoAd, applied to interstitial readiness.
+    /// Uses the same weighted selection as ShowRewardVideoAd, applied to interstitial readiness.
     /// </summary>
     public void ShowIntersitialAd()
     {
-        List<AdBase> adList = new List<AdBase>();
-        List<int> indexList = new List<int>();
-        int index = 0;
-
-        foreach (AdBase item in adDic.Values)
-        {
-            adList.Add(item);
-            indexList.Add(index);
-            index += 1;
-        }
-
-        while (indexList.Count > 0)
-        {
-            index = indexList[UnityEngine.Random.Range(0, indexList.Count)];
-            if (adList[index].InterstitialAdsIsLoaded())
-            {
-                adList[index].ShowInterstitialAds();
-                break;
-            }
-            indexList.Remove(index);
-        }
+        AdBase ad = PickReadyPlatform(item => item.InterstitialAdsIsLoaded());
+        if (ad != null)
+        {
+            ad.ShowInterstitialAds();
+        }
+    }
+
+    /// <summary>
+    /// Collects the platforms that have a weight above 0 and pass isReady, then draws one with
+    /// probability proportional to its weight. With equal weights every ready platform is equally
+    /// likely. Returns null when no enabled platform is ready.
+    /// </summary>
+    AdBase PickReadyPlatform(Func<AdBase, bool> isReady)
+    {
+        List<AdBase> readyList = new List<AdBase>();
+        List<int> weightList = new List<int>();
+        int totalWeight = 0;
+
+        foreach (KeyValuePair<AdEnum, AdBase> pair in adDic)
+        {
+            int weight = GetPlatformWeight(pair.Key);
+            if (weight <= 0 || !isReady(pair.Value))
+            {
+                continue;
+            }
+            readyList.Add(pair.Value);
+            weightList.Add(weight);
+            totalWeight += weight;
+        }
+
+        if (totalWeight <= 0)
+        {
+            return null;
+        }
+
+        // The integer Random.Range excludes its upper bound, so roll always falls inside one weight.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < readyList.Count; i++)
+        {
+            if (roll < weightList[i])
+            {
+                return readyList[i];
+            }
+            roll -= weightList[i];
+        }
+        return null;
     }
 
     void OnHandleIntersitialAdClosed()
